The loading window can get out of step with the work it covers. If the work ends before the window has finished opening, the window stays up. Two quick requests can open two windows, and a request made while the previous window is still closing shows nothing. A window whose handle is recreated can no longer be dismissed.

Dismissing should always work, however early it comes, and at most one undismissed window should exist. Disposing the workspace should take its loading window with it. On the Bank Feeds path, the "no new transactions" message should appear only after the busy screen has been told to hide.

The loading form runs on its own thread, and the workspace knows it only through loadingThreadFormHandle. That one value does two jobs at present. It is the address that WM_CLOSE is posted to, and it is also the answer to whether a loading form exists. The second job is where things go wrong, because the handle appears some time after the form is requested and disappears some time after it is dismissed.

The first gap is at the start. ShowLoadingScreen builds a FrmBusy, subscribes to its handle events and calls RunInNewThread. The handle is recorded only when HandleCreated fires, probably on the new thread. HideLoadingScreen posts a close only if the handle is not IntPtr.Zero, so a call that lands before that event does nothing and leaves no trace that it was made.

Take a short operation as an example. Show runs, and loadingThreadFormHandle is still IntPtr.Zero when Hide runs. The test fails and nothing is posted. A moment later the window is created with, say, handle 0x50A2, which is recorded, and the loading form sits over the workspace with nobody left to close it. It goes only if some later operation happens to call Hide again.

The same gap lets two forms open. A second Show before the first handle arrives also finds IntPtr.Zero and creates another FrmBusy. Both report to the same field, so the later handle overwrites the earlier one, and the earlier window can no longer be reached by HideLoadingScreen.

At the other end, posting WM_CLOSE returns at once while the window takes a little longer to go. If Hide is followed straight away by Show, the field still holds 0x50A2, so Show decides a form is already up and creates none. The old window then closes, and the second operation runs with no loading form at all.

Recreation is the last hole in the handle logic. WinForms can destroy and recreate a form's handle during its life. The created handler unsubscribes after its first call, while the destroyed handler resets the field to IntPtr.Zero. After a recreation the form is therefore alive with no recorded handle, and Hide ignores it.

I want to separate the wish from the window. A busyForm field holds the loading form that is currently wanted, and it is set before RunInNewThread is called. Show checks that field instead of the handle, so a second request returns early even when no window exists yet. Hide always clears busyForm, posts WM_CLOSE if there is a handle, and resets the handle straight away, so the next Show is free to create a fresh form.

The created handler then compares its sender with busyForm. If they match, it records the handle. If they do not, the form was dismissed while it was still starting, and the handler posts WM_CLOSE to that form's own handle. Replaying the short operation, Hide sets busyForm to null, the window arrives with 0x50A2, the comparison fails and the close is posted immediately. The message waits in the queue until the form's message loop picks it up, so the user may see a brief flash, which is much better than a window that stays.

The destroyed handler needs the same comparison. With Hide followed quickly by Show, the old form may be destroyed after the new one has recorded its handle. An unconditional reset would wipe out the new form's handle and bring the original fault back, so only the form that is still wanted may touch the shared state. Control.RecreatingHandle tells a real end from a recreation: during a recreation I reset the handle but keep busyForm and both subscriptions, so the replacement handle is recorded when it arrives. A form dismissed in the middle of a recreation fails the comparison on its next created event and is closed there.

I considered making HideLoadingScreen wait for the handle, perhaps with an event. That blocks the workspace's thread on another thread's start-up and would hang if the form never opened. Counting Show and Hide calls is another option, but today one Hide dismisses the form however many times Show was called, and counting would change that for callers. Remembering the wanted form keeps that rule and needs no waiting.

These fields are touched from two threads, so the reads and writes go under one lock. I call RunInNewThread outside it, because I do not want to hold the lock while another thread starts and may need it in its created handler. If that call throws, busyForm is cleared again before the exception carries on. Otherwise every later Show would return early until someone called Hide, whereas today a failed start leaves the next Show free to try again.

Two neighbouring spots belong to the same problem. If the workspace is disposed while its loading form is up, nothing visible in Dispose dismisses that form, so Dispose should call HideLoadingScreen when disposing is true. It is harmless when no form is wanted. The Bank Feeds branch uses the static FrmBusy methods, but it shows the "no new transactions" box before it calls FrmBusy.HideLoadingScreen, so the busy screen is still up while the user is asked to read and answer a message. I take the empty check first, hide the screen, and then show the same text with the same buttons and icon. The catch still hides the screen if the request fails.

The signatures of ShowLoadingScreen and HideLoadingScreen stay as they are, so the other parts of this partial class that probably call them need no change. I should still check whether any of them read loadingThreadFormHandle directly, because it now goes back to IntPtr.Zero as soon as Hide runs and not when the window is destroyed.

A test should pin down the order of events more than the look of the form. The cases that matter are Hide before HandleCreated, two Shows before the first handle, Hide followed by Show before the old window is destroyed, and a recreated handle followed by Hide. Each should end with no stray window, and the third should leave exactly the second form open with its own handle recorded. For Bank Feeds, a statement with 0 transactions should have the hide call made before the message box opens, and a statement with 1 should show no message.

@@ -7,6 +7,8 @@
  * overwrites the shared Util.CurCloudSetup.LastTransactionID from rows already loaded and restores
  * it afterwards. The remaining handlers style the grid, keep the record count current, prompt for
  * unsaved changes on close, and drive a loading form on its own thread through its window handle.
+ * The wanted loading form is tracked separately from its handle, so it can be dismissed before its
+ * window exists; disposing the workspace dismisses it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +105,16 @@
 
                     // An empty result is not treated as an error: CurrentStatement stays the empty
                     // statement and the user is only informed.
-                    if (CurrentStatement.Transactions.Count == 0)
-                    {
-                        {
-                            MessageBox.Show(this, "Request was completed, but no new transactions were returned.", "Banking Cloud", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                        }
-                    }
+                    bool nothingReturned = CurrentStatement.Transactions.Count == 0;
 
                     FrmBusy.HideLoadingScreen();                    
+
+                    // Shown only after the busy screen is told to hide, so that the screen does not
+                    // stay up while the user answers the message.
+                    if (nothingReturned)
+                    {
+                        MessageBox.Show(this, "Request was completed, but no new transactions were returned.", "Banking Cloud", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -218,6 +222,14 @@
         }
 
         public bool formClosed { get; set; }
+
+        // Guards busyForm and loadingThreadFormHandle, which are used both by this form's thread
+        // and by the thread that runs the loading form.
+        private readonly object busyFormLock = new object();
+
+        // The loading form that is currently wanted, or null when none is. It is set before the
+        // loading form's thread starts, so the form can be dismissed before it has a handle.
+        private FrmBusy busyForm;
 
         private void VwStatement_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -356,21 +368,35 @@
 
         private void HideLoadingScreen()
         {
-            // The loading form runs on another thread, so it is closed by posting WM_CLOSE to its
-            // handle rather than calling its methods. Nothing happens if no handle is recorded.
-            if (this.loadingThreadFormHandle != IntPtr.Zero)
-            {
-                PostMessage(this.loadingThreadFormHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            lock (busyFormLock)
+            {
+                // Clearing busyForm marks the form as dismissed. If its handle does not exist yet,
+                // LoadingFormHandleCreated sees this and closes the form as soon as it does.
+                busyForm = null;
+
+                // The loading form runs on another thread, so it is closed by posting WM_CLOSE to
+                // its handle rather than calling its methods.
+                if (this.loadingThreadFormHandle != IntPtr.Zero)
+                {
+                    PostMessage(this.loadingThreadFormHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    this.loadingThreadFormHandle = IntPtr.Zero;
+                }
             }
         }
 
         private void ShowLoadingScreen()
         {
-            // Only one loading form exists at a time: a new one is created only while no handle is
-            // recorded.
-            if (this.loadingThreadFormHandle == IntPtr.Zero)
-            {
-                FrmBusy frmBusy = new FrmBusy();
+            FrmBusy frmBusy;
+            lock (busyFormLock)
+            {
+                // Only one loading form is wanted at a time. A dismissed form that is still
+                // closing does not count, so a new one can be shown straight away.
+                if (busyForm != null)
+                {
+                    return;
+                }
+
+                frmBusy = new FrmBusy();
                 Point newLocation = this.Location;
                 // Centres the busy form over this form. For example, an 800-wide form and a
                 // 200-wide busy form give an X offset of 400 - 100 = 300.
@@ -378,27 +404,74 @@
                 frmBusy.Location = newLocation;
                 // Required to get handle to send close message
                 frmBusy.HandleCreated += new EventHandler(LoadingFormHandleCreated);
-                // Resetting the handle on destroy lets ShowLoadingScreen create a fresh form next
+                // Resetting the state on destroy lets ShowLoadingScreen create a fresh form next
                 // time and stops HideLoadingScreen posting to a dead handle.
                 frmBusy.HandleDestroyed += new EventHandler(LoadingFormHandleDestroyed);
+                busyForm = frmBusy;
+            }
+
+            try
+            {
+                // Started outside the lock, because the new thread needs it to record its handle.
                 frmBusy.RunInNewThread(false);
             }
+            catch
+            {
+                // A form that never started must not block the next ShowLoadingScreen.
+                lock (busyFormLock)
+                {
+                    if (busyForm == frmBusy)
+                    {
+                        busyForm = null;
+                    }
+                }
+                throw;
+            }
         }
 
         private void LoadingFormHandleCreated(object sender, EventArgs e)
         {
             Control control = sender as Control;
-            this.loadingThreadFormHandle = control.Handle;
-            // Each handler unsubscribes after its first call, so recreating the form's handle does
-            // not overwrite the stored value.
-            control.HandleCreated -= LoadingFormHandleCreated;
+            lock (busyFormLock)
+            {
+                if (control == busyForm)
+                {
+                    // Also runs when the form's handle is recreated, so the stored value is always
+                    // the live one.
+                    this.loadingThreadFormHandle = control.Handle;
+                }
+                else
+                {
+                    // The form was dismissed before this handle existed, so it is closed now.
+                    PostMessage(control.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
         }
 
         private void LoadingFormHandleDestroyed(object sender, EventArgs e)
         {
             Control control = sender as Control;
-            this.loadingThreadFormHandle = IntPtr.Zero;
-            control.HandleDestroyed -= LoadingFormHandleDestroyed;
+            // While a handle is being recreated the form lives on and gets a new handle shortly.
+            bool finished = !control.RecreatingHandle;
+            lock (busyFormLock)
+            {
+                // A dismissed form may go after its successor has opened, and must then leave the
+                // successor's state alone.
+                if (control == busyForm)
+                {
+                    this.loadingThreadFormHandle = IntPtr.Zero;
+                    if (finished)
+                    {
+                        busyForm = null;
+                    }
+                }
+            }
+
+            if (finished)
+            {
+                control.HandleCreated -= LoadingFormHandleCreated;
+                control.HandleDestroyed -= LoadingFormHandleDestroyed;
+            }
         }
 
         private void tabDebitsCredits_DrawItem(object sender, DrawItemEventArgs e)
@@ -478,6 +551,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The loading form has its own thread and would otherwise outlive this form.
+                HideLoadingScreen();
+            }
+
             // Designer components are disposed only on explicit disposal, not from a finalizer.
             if (disposing && components != null)
             {
